Converting a pest-control activity always carries over every pest on every pesticide line. A caller interested in only some target pests has to walk the nested result and trim it afterwards. Let callers say which pests to keep when they convert an activity. Pesticide lines left without pests must stay, since the product was still applied. Null entries stay too, and the existing conversion keeps its results.

Today the activity conversion fills Pesticides by running every old line through Convert, and each line fills Pests the same way, so each list comes across whole. Nothing in either expression lets a caller choose. Someone who wants an activity reduced to certain pests has to loop over the converted lines, then over the pests in each, and rebuild the arrays. That loop belongs beside the conversion, because the nesting is what this code already knows about.

I add a second activity-level Convert that takes a predicate on the converted pest. It runs the existing one-argument Convert and then narrows Pests on each resulting line through a small private helper. The alternative is to pass the predicate down through both mappings, but that means changing the signature or body of two existing methods for the same outcome. Working on the converted result leaves both object initializers alone and maps each entry only once. The cost is that excluded pests are converted and then dropped, which is cheap for a leaf that copies three fields. The predicate sees the new pest type, and since those fields are copied unchanged, a caller loses nothing by testing them after conversion.

Take an activity with two pesticide lines, the first holding pests A and B and the second holding only B. The present conversion gives Pests arrays of length two and one. With a predicate that accepts only A, the new overload gives lengths one and zero, and Pesticides still has two entries. I keep the second line deliberately: its amount and lot number record a product that was applied, and choosing pests should not erase that. Whoever wants such lines gone can see the empty array and decide.

Null entries need care. A null pesticide line or pest probably comes through the mapping as null, so the helper returns at once for a null line and keeps a null pest without handing it to the predicate. Callers can therefore read pest fields without a check of their own. If a line holds a null and B, and the predicate accepts only A, the result holds just the null. A null activity gives null from the new overload. A null list is already turned into an empty one by EmptyIfNull, so both the loop and the filter have something to run over. A null predicate is a caller mistake and fails at the first real pest.

The operation conversion calls PestControlExtensions.Convert with one argument cast to the old PestControl type, so it still binds to the existing method and gets what it gets today. Tests should pin the two-line example above, including the surviving line with no pests and the order of the pests that are kept. They should also cover a null line, a null pest that never reaches the predicate, a null activity, and a predicate that accepts everything giving the same content as the plain conversion.

@@ -37,6 +37,24 @@
         }
 
         /// <summary>
+        /// Converts the activity but keeps only the pests that includePest accepts. A pesticide
+        /// line left without pests stays, with an empty array, because the product was applied.
+        /// </summary>
+        public static PestControl Convert(this fmx201503.PestControl objOld, System.Func<PestControlPest, bool> includePest)
+        {
+            var obj = objOld.Convert();
+            if (obj == null)
+            {
+                return null;
+            }
+            foreach (var pesticide in obj.Pesticides)
+            {
+                KeepPests(pesticide, includePest);
+            }
+            return obj;
+        }
+
+        /// <summary>
         /// Amount and AmountUnit go across together, so the amount keeps its unit after conversion.
         /// LotNumber is copied unchanged.
         /// </summary>
@@ -59,6 +77,19 @@
         }
 
         /// <summary>
+        /// Narrows the pests of a converted line. Null pests are kept and are not passed to
+        /// includePest.
+        /// </summary>
+        private static void KeepPests(PestControlPesticide obj, System.Func<PestControlPest, bool> includePest)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+            obj.Pests = obj.Pests.Where(x => x == null || includePest(x)).ToArray();
+        }
+
+        /// <summary>
         /// A leaf-level converter: all three fields are copied unchanged, with no nested
         /// conversion.
         /// </summary>
